The tutorial gives no feedback when a step fails to appear. Each step shows only when the player's position exactly equals its configured point. A slightly-off point, or a player that stops close to it, leaves the step silently unshown.

If no object tagged Player exists yet, the guide throws a bare null reference every frame.

I want the guide to say what it is doing:
- whether it stays or removes itself at start
- which player it tracks
- when each step opens or closes
- when the player comes close to a step's point without landing on it

A missing player should produce one clear warning instead of repeated exceptions.

The guide is driven by exact position checks. Each frame, `Update` compares `playerTrans.position` with `guide1ShowPos`, `guide2ShowPos` and `guide3ShowPos` using Vector3 equality. That only succeeds when the two points are very close. The configured points come from the scene setup through a cell-centre helper. The player's resting position comes from whatever movement code places it. If those two disagree by even a small amount, the branch never fires and nothing is printed. Someone testing the tutorial sees an empty screen and has no idea whether the guide is alive, whether it found the player, or how far off the player is.

The guide also fails badly before the player exists. The else branch calls `GameObject.FindGameObjectWithTag ("Player").transform` directly. When no object carries that tag, the find returns null and the property access throws a NullReferenceException. Because `playerTrans` stays null, this repeats on every frame until a player appears. The console fills with identical stack traces that say nothing about the real cause.

I'll route the chatty messages through one small private helper. It prefixes them with "[GuideUI]" and respects a public `logDiagnostics` flag that defaults to true, so a release build or a noisy test can turn them off from the inspector. Warnings are different. The missing-player warning is printed with Debug.LogWarning regardless of the flag, because it signals a setup fault rather than normal progress. The scene setup adds this component and assigns its panels and positions by name. Adding public fields with defaults leaves every existing assignment compiling and behaving as before.

For the player lookup, I keep the found GameObject in a local. If it is null, I print one warning, guarded by `isPlayerMissingLogged`, and return for this frame. That replaces the per-frame exception with a single readable line, and the lookup keeps retrying each frame as it does today. When the player is found, I log its name and starting position and reset the guard, so a player destroyed later and missing again is reported again.

Near misses are the main diagnostic. A new `CheckNearMiss` helper runs for all three steps on each frame where the player is tracked, before the existing if/else chain. For a step not yet shown and not yet reported, it logs once if the player is not equal to the show point but lies within `nearMissDistance` of it, which defaults to 0.5. A `bool[3]` array keeps each report to a single line per step. Running the check separately for every step matters. The existing chain is an else-if, so only one step can fire per frame, but a near miss on step three should be reported even while step one is still pending.

I considered loosening the equality test itself into a distance check. That would change when steps appear, and the existing comment deliberately describes stopping on the point rather than passing near it. So the trigger stays exactly as it is, and the comment above it still holds. The new code only observes.

A formatting detail matters here. Vector3's default ToString rounds to a couple of decimals. Suppose the show point is (2.5, 1, 0.5) and the player stops at (2.5, 1.02, 0.5). Under the present lines nothing happens: the positions are unequal and there is no output. Under the new lines, the distance is 0.02, which is at most 0.5, so one message is logged for that step. With default formatting both points could print the same and the message would look contradictory. So every position in the messages uses ToString ("F4"), which prints 1.0200 against 1.0000.

Consider a player far away, at (5, 1, 0.5) against the same point. The distance is 2.5, which exceeds the threshold, so nothing is logged, just as today. Once the player lands exactly on the point, the step's shown flag is set by the existing branch and the near-miss check skips that step from then on. A player who passes near a point and later stops on it produces one near-miss line followed by the "Showing guide" line, which tells an honest story.

I also add messages where state changes:
- at start, whether guide mode is off and the object is destroying itself, or on, with the three configured points;
- in each `ShowGuide` and `CloseGuide` method;
- when the delayed control overlay fades in after guide one;
- when closing guide three ends guide mode.

The show and close methods are public, and the close methods are wired to buttons, so logging inside them covers calls from any source, not only from `Update`. Panel activation and tween behaviour are untouched, so a level test that reads `activeSelf` on the three panels still sees the same results. A test worth adding would place the player a small distance off a show point and assert that the step stays hidden while exactly one near-miss message is logged. Another would run with no tagged player and assert one warning and no exception.

@@ -21,16 +21,26 @@
 		private bool isGuide1Showed;
 		private bool isGuide2Showed;
 		private bool isGuide3Showed;
+		public bool logDiagnostics = true;
+		public float nearMissDistance = 0.5f;
+		private bool isPlayerMissingLogged;
+		private bool[] isNearMissLogged = new bool[3];
 		// Use this for initialization
 		void Start () {
 			if (!GlobalVariable.isGuideMode) {
+				Log ("Guide mode is off; destroying guide UI.");
 				Destroy (gameObject);
+			} else {
+				Log ("Guide mode is on; waiting for positions " + guide1ShowPos.ToString ("F4") + ", " + guide2ShowPos.ToString ("F4") + ", " + guide3ShowPos.ToString ("F4") + ".");
 			}
 		}
 		
 		// Update is called once per frame
 		void Update () {
 			if (playerTrans != null) {
+				CheckNearMiss (1, guide1ShowPos, isGuide1Showed);
+				CheckNearMiss (2, guide2ShowPos, isGuide2Showed);
+				CheckNearMiss (3, guide3ShowPos, isGuide3Showed);
 				// The test uses Vector3 equality, which Unity treats as a very close match, so the
 				// player must stop on the configured point and not merely pass near it.
 				if (playerTrans.position == guide1ShowPos && !isGuide1Showed) {
@@ -44,35 +54,52 @@
 					ShowGuide3 ();
 				}
 			} else {
-				playerTrans = GameObject.FindGameObjectWithTag ("Player").transform;
+				GameObject player = GameObject.FindGameObjectWithTag ("Player");
+				if (player == null) {
+					if (!isPlayerMissingLogged) {
+						isPlayerMissingLogged = true;
+						Debug.LogWarning ("[GuideUI] No object tagged Player found; guide steps cannot trigger yet.");
+					}
+					return;
+				}
+				isPlayerMissingLogged = false;
+				playerTrans = player.transform;
+				Log ("Tracking player " + player.name + " at " + playerTrans.position.ToString ("F4") + ".");
 			}
 		}
 		public void ShowGuide1(){
+			Log ("Showing guide 1.");
 			guide1Panel.gameObject.SetActive (true);
 			DOTween.To(()=>guide1Panel.alpha,x=>guide1Panel.alpha = x,1,.5f).OnComplete(()=>{
 				// Five seconds after guide 1 finishes fading in, the control overlay fades in and
 				// starts pulsing.
 				StartCoroutine(DelayAction(5f,()=>{
+					Log ("Fading in control overlay after guide 1.");
 					GameManager.instance.GameAPP.GameUI.ctlAdjust.FadeIn();
 					GameManager.instance.GameAPP.GameUI.ctlAdjust.Blink();
 				}));	
 			});
 		}
 		public void ShowGuide2(){
+			Log ("Showing guide 2.");
 			guide2Panel.gameObject.SetActive (true);
 			DOTween.To (()=>guide2Panel.alpha,x=>guide2Panel.alpha = x,1,.5f);
 		}
 		public void ShowGuide3(){
+			Log ("Showing guide 3.");
 			guide3Panel.gameObject.SetActive (true);
 			DOTween.To (()=>guide3Panel.alpha,x=>guide3Panel.alpha = x,1,.5f);
 		}
 		public void CloseGuide1(){
+			Log ("Closing guide 1.");
 			guide1Panel.gameObject.SetActive (false);
 		}
 		public void CloseGuide2(){
+			Log ("Closing guide 2.");
 			guide2Panel.gameObject.SetActive (false);
 		}
 		public void CloseGuide3(){
+			Log ("Closing guide 3; guide mode finished.");
 			guide3Panel.gameObject.SetActive (false);
 			GlobalVariable.isGuideMode = false;
 			Destroy (gameObject);
@@ -81,5 +108,22 @@
 			yield return new WaitForSeconds (delayTime);
 			callback ();
 		}
+		private void Log(string message){
+			if (logDiagnostics) {
+				Debug.Log ("[GuideUI] " + message);
+			}
+		}
+		// Reports once per step when the player is close to a show position but not on it,
+		// since the step only triggers on an exact match.
+		private void CheckNearMiss(int step, Vector3 showPos, bool showed){
+			if (showed || isNearMissLogged [step - 1]) {
+				return;
+			}
+			Vector3 playerPos = playerTrans.position;
+			if (playerPos != showPos && Vector3.Distance (playerPos, showPos) <= nearMissDistance) {
+				isNearMissLogged [step - 1] = true;
+				Log ("Player at " + playerPos.ToString ("F4") + " is near guide " + step + " position " + showPos.ToString ("F4") + " but not on it; the step shows only on an exact match.");
+			}
+		}
 	}
 }
